MathTools.LogRound does not always return a rounded number. With RoundMethod.Up or RoundMethod.Down, the result can carry a stray last binary digit: rounding 0.75 down to one digit gives 0.7000000000000001 or hands 0.75 back, depending on the runtime. Very small inputs are not rounded at all: at the default seven digits, anything below about 1e-12 comes back with its full tail. Up and Down should give the clean decimal on the correct side of the input, and small values should be rounded like any others. Automatic results for ordinary values and the handling of whole numbers must stay as they are.

LogRound works out dd, the size of the last digit to keep, divides the input by it, and takes the nearest whole number of steps, ir. It then scales ir back to a double and lets the round method correct the outcome. The division and the choice of the nearest step are sound. Both faults sit in what happens after that, where a whole number of decimal steps has to become a double again.

The first fault is in the correction for Up and Down. The scaled result is already a double, so it is a binary approximation of a decimal, and dd is another approximation. When the nearest step lies on the wrong side of the input, the code does ret += dd or ret -= dd. That sums two approximations and rounds again, so the outcome can miss the closest double to the intended decimal by one place. The scaling before it takes care to divide by an integer instead of multiplying by a fractional dd, and this last addition undoes that care.

Take 0.75 with one digit and Down. dd is 0.1, the quotient is 7.5, and the nearest step count comes out as 8, so ret is 0.8. That is above the input, so the code subtracts 0.1 and gets 0.7000000000000001. Up has the mirror case: 0.72 with one digit lands on 0.7 first, and adding 0.1 gives 0.7999999999999999 instead of 0.8.

What the caller then sees depends on the runtime, because the method finishes by comparing text lengths and returns the input if the rounded text is not shorter. Where double.ToString prints the shortest round-trip form, as .NET Core does from 3.0 on, 0.7000000000000001 is longer than 0.75, so the input is returned and no rounding down has happened. On .NET Framework the default text is cut to fifteen digits and reads 0.7, so the check passes and the noisy double goes out. Neither is the 0.7 that was asked for.

The second fault is the detour through long. For dd below 1 the code computes 1 / dd and returns the input if that exceeds long.MaxValue, roughly 9.22e18. With seven digits, an input of 1.23456789E-13 has dd equal to 1e-19, the reciprocal is 1e19, and the value comes back with all nine digits. Nothing about the number makes it unroundable; the limit belongs to the type that holds the divisor. The scope display formats LogRound(y, 4) straight into a label, so a tiny y there shows its whole tail.

Both faults go away if the method keeps the decimal form as long as possible: a whole step count and a power of ten. I keep the exponent in its own variable, compute dd from it as before, and turn count and exponent into a double in a single operation at the end. When Up or Down needs to move, I move the count by one and convert again, so no finished double ever has dd added to it.

For the conversion I parse the text of the count followed by E and the exponent, under the invariant culture. The parser's job is to find the double closest to a decimal, which is exactly the requirement, and it needs no exact power of ten in between. Dividing by Math.Pow(10, n) as a double would also do for moderate exponents, but powers of ten above 1e22 are not exact in a double, so tiny inputs could pick up the same kind of noise again. The cost is some string work, in a method that already formats the result as text on every full pass.

The tempting shorter fix for the direction is to take Math.Floor of the quotient for Down and Math.Ceiling for Up. That would be wrong, because the quotient is itself slightly off. 0.7 divided by 0.1 gives 6.999999999999999, and flooring that would turn 0.7 into 0.6 when rounding down to one digit, although 0.7 is already on the grid. The existing order, nearest step first and then a comparison of the scaled value with the input, is immune to this, so I keep it and change only how the move is carried out.

With the new lines, 0.75 Down first gives 8E-1, which is 0.8, and since that is above the input the count becomes 7 and 7E-1 parses to 0.7. The text is shorter than that of the input on either kind of runtime, so 0.7 is returned. The tiny example gives a quotient of about 1234567.89, a nearest count of 1234568 and an exponent of -19, and the result is 1.234568E-13.

Automatic keeps its own correction with the same condition, but it also moves the count and not the double. For ordinary magnitudes its results should not change: the present division by an exact power of ten already yields the closest double, and parsing the same decimal yields that too. The inner try with its ir * dd fallback has no purpose once the long divisor is gone, so it goes with it. If a count is ever too large for long, which takes a request for nineteen digits or so, the conversion throws and the method's outer catch returns the input.

Both ends of the range need a decision. At the top I keep the present rule that a step above long.MaxValue returns the input: numbers that large have no fractional digits, and the task wants whole numbers treated as today. At the bottom some limit has to remain, because below about 2.2e-308 a double loses precision and dd itself becomes crude. With a dd of 1e-322 the quotient would be off by around one percent and the result would be plainly wrong. So steps below 1e-307 return the input, which at seven digits concerns only values under 1e-301.

Nothing changes for callers at compile time. The signatures stay, and the RoundMethod members keep their order and therefore their numeric values. What callers can notice is the intended difference: cleaner results for Up and Down, and rounding of tiny values. A parameter minimum is read through LogRound with RoundMethod.Down, so it may now really be rounded down where the input used to be returned; that still lies on the correct side of the raw minimum. I also describe the direction of each method on the enum, since Up and Down mean towards positive and negative infinity, which is not obvious for negative inputs.

Tests should pin the two directional examples with exact equality, not a tolerance, because a tolerance would hide the very fault in question. The same inputs negated belong next to them: -0.75 rounded down to one digit should give -0.8, and rounded up -0.7. A value already on the grid, such as 0.7 with one digit, should come back unchanged for all three methods, which guards against someone later simplifying to a plain floor.

For magnitude, a test should check that 1.23456789E-13 gives 1.234568E-13 at the default digits, that something far smaller such as 1.23456789E-100 is shortened in the same way, and that 1.23456789E-305 is returned as it is. A few everyday inputs under Automatic, for instance 123.456789 with three digits giving 123, would confirm that the common path has not shifted. Running all this under a culture with a decimal comma is worthwhile as well, since the conversion now goes through text and must not depend on the user's settings.

@@ -1,8 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace Vendor.DriveServiceTool.Abstracts {
     public class MathTools {
         public static readonly int DefaultRoundDigits = 7;
+
+        /// <summary>
+        /// Smallest power of ten used as rounding step. Smaller powers are below the normal range
+        /// of double and too inexact to divide by.
+        /// </summary>
+        private const int MinStepExponent = -307;
         
         /// <summary>
         /// Allow to reduce last digits of high precision value
@@ -40,6 +47,11 @@
         /// <param name="digits">Number of digits to use</param>
         /// <param name="round">Round method</param>
         /// <returns>Reduced value</returns>
+        /// <remarks>
+        /// Up and Down never return a value on the wrong side of the input. Zero, whole numbers in
+        /// the range of long and values that rounding would not shorten are returned unchanged, as
+        /// are values whose last kept digit lies outside the range 1e-307 to long.MaxValue.
+        /// </remarks>
         public static double LogRound(double value, int digits, RoundMethod round) {
             try
             {
@@ -62,9 +74,19 @@
                     return value;
                 }
 
-                // Step size of the last kept significant digit. Example: value 123.456789, digits
-                // 3 gives Log10 2, so dd = 10^(2-2) = 1.
-                dd = Math.Pow(10.0, ((int)Math.Floor(Math.Log10(Math.Abs(ret))) - (digits - 1)));
+                // Power of ten of the last kept significant digit. Example: value 123.456789,
+                // digits 3 gives Log10 2, so exponent = 2-2 = 0 and the step size dd = 10^0 = 1.
+                var exponent = (int)Math.Floor(Math.Log10(Math.Abs(ret))) - (digits - 1);
+                if (exponent < MinStepExponent) {
+                    return value;
+                }
+
+                dd = Math.Pow(10.0, exponent);
+                // Numbers with such a large step have no fractional part and stay as they are.
+                if (dd > long.MaxValue) {
+                    return value;
+                }
+
                 var r = ret / dd;
 
                 // Nearest multiple of dd: take the ceiling, and fall back to the floor when the
@@ -74,47 +96,22 @@
                     ir = Math.Floor(r);
                 }
 
-                try {
-                    var xm = dd < 1;
-                    long m;
-                    // When dd is below 1, divide by the integer 1/dd instead of multiplying by dd,
-                    // so the result does not carry dd's own binary fraction error.
-                    if (xm) {
-                        var dm = (1 / dd);
-                        if (dm > long.MaxValue) {
-                            return value;
-                        }
-                        m = Convert.ToInt64(dm);
-                    } else {
-                        if (dd > long.MaxValue) {
-                            return value;
-                        }
-
-                        m = Convert.ToInt64(dd);
-                    }
-                    
-                    if(xm) {
-                        ret = ir / m;
-                    } else {
-                        ret = ir * m;
-                    }
-                } catch {
-                    ret = (ir * dd);
-                }
+                ret = FromSteps(ir, exponent);
 
                 // Up and Down move the result one step when the nearest-step rounding landed on
-                // the wrong side of the input.
+                // the wrong side of the input. The step count is moved and converted again, since
+                // adding dd to the converted value would add dd's own binary fraction error.
                 if(round == RoundMethod.Up) {
                     if ((value - ret) > 0) {
-                        ret += dd;
+                        ret = FromSteps(ir + 1, exponent);
                     }
                 } else if(round == RoundMethod.Down) {
                     if ((ret - value) > 0) {
-                        ret -= dd;
+                        ret = FromSteps(ir - 1, exponent);
                     }
                 } else if(round == RoundMethod.Automatic) {
                     if ((value - ret) > (dd / 2)) {
-                        ret += dd;
+                        ret = FromSteps(ir + 1, exponent);
                     }
                 }
 
@@ -129,7 +126,40 @@
                 return value;
             }
         }
-        public enum RoundMethod { Automatic, Up, Down }
+
+        /// <summary>
+        /// Convert a whole number of decimal steps to the closest double
+        /// </summary>
+        /// <param name="steps">Whole number of steps</param>
+        /// <param name="exponent">Power of ten of one step</param>
+        /// <returns>Value of steps * 10^exponent</returns>
+        private static double FromSteps(double steps, int exponent) {
+            // Parsing the decimal text rounds only once, whereas a power of ten held in a double
+            // can already be inexact before it is multiplied or divided by.
+            var text = Convert.ToInt64(steps).ToString(CultureInfo.InvariantCulture)
+                + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Direction in which the last kept digit is rounded
+        /// </summary>
+        public enum RoundMethod {
+            /// <summary>
+            /// To the nearest step, halves towards positive infinity
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Towards positive infinity, never below the input
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// Towards negative infinity, never above the input
+            /// </summary>
+            Down
+        }
     }
 
     public class TimeOutSpan {
